In difference mode, a position, rotation or scale key is stored relative to that channel's key 0. This only works if key 0 is set first. If any other key is set before key 0, it is measured against the identity defaults and keeps the wrong value for good. Nothing catches this, and the only warning is a comment. Any loader or tool that fills keys out of order, or sets key 0 again, silently gets wrong poses. Setting keys in any order should give the same result as ascending order.

Today each SetXKey method does two things. It records the value of index 0 in _initPRS, and in difference mode it immediately converts the incoming value against whatever _initPRS holds at that moment. For position the stored value is pos - _initPRS.pos. For rotation it is Quaternion.Inverse(_initPRS.rotation) * rot. For scale it is a per-axis division by _initPRS.scale. The conversion happens once, at set time, and the absolute value is then discarded. So a key set before key 0 is converted against the constructor defaults: zero position, identity rotation, unit scale. When key 0 arrives later, nothing goes back to fix it.

The comment in SetPositionKey states this openly: key 0 "must be set before any other index". It is a contract that only a comment enforces. Every Evaluate method converts back with the real key 0 whenever the caller asks for the form that is not stored. The stale keys then come out shifted by exactly the key 0 value.

A concrete case shows the size of the error. In difference mode, set position key 1 to (7,0,0) and then key 0 to (5,0,0). Key 1 is stored as (7,0,0) - (0,0,0) = (7,0,0), and key 0 as a zero offset. EvaluatePosition with difference false at key 1's time adds _initPRS.pos and returns (12,0,0) instead of (7,0,0). Scale behaves the same way. Key 1 at (2,2,2) set before key 0 at (4,4,4) is stored as (2,2,2), so the absolute result is (8,8,8) instead of (2,2,2). Setting key 0 a second time with a new value has the same problem, because every other key still refers to the old reference.

The fix I want is for setting key 0 to re-derive every key of that channel that has already been set. To do that reliably, I need the absolute values. In difference mode I will therefore keep, per channel, an array of the values the caller passed and a flag array marking which indices have been set. Both are allocated in InitializeInterpolation next to the interpolation object, and only when _differenceAnimation is true. The constructor assigns _differenceAnimation before it calls InitializeInterpolation on either branch, so the flag is already valid there. Non-difference animations pay nothing extra.

I considered rebasing the stored values in place with algebra instead. That would mean adding the old reference and subtracting the new one for position, multiplying by new-inverse times old for rotation, and multiplying and dividing for scale. It needs no extra storage, but each repeated change of key 0 compounds float error. It would also still have to know which entries were ever set. Recomputing from the absolute input gives exactly what an ascending-order set would have produced, so I prefer it.

I also considered storing absolute keys in the interpolation objects and converting only in the Evaluate methods. That would change what the interpolation objects interpolate between. For rotation, the stored keys feed InterpolationQuaternionMatrix. I should not assume its blending commutes with a left multiplication, so moving the conversion after interpolation could change results for existing animations. Keeping the stored form exactly as it is today avoids that risk.

Asserting or throwing when a non-zero key arrives before key 0 would only turn the silent error into a loud one. It also would not help a caller that legitimately sets key 0 twice. Making the order irrelevant is the better outcome.

To keep a single formula per channel, the conversion moves into three small private helpers, one each for position, rotation and scale. Each derives one stored key from its absolute value and the current reference, and skips indices whose set flag is false. The rotation helper takes the inverse of the reference as a parameter, so a rebuild computes Quaternion.Inverse once rather than per key. The multiplication order stays inverse(first) * rot, which is what the conversion in EvaluateRotation expects. The existing comments about key 0 being a zero offset, the inverse product and the (1,1,1) ratio move into these helpers, where the arithmetic now lives.

Each setter keeps its existing update of _initPRS for index 0. In difference mode it then records the absolute value and marks the index as set. For index 0 it walks the whole channel through the helper. For any other index it converts only that index. The non-difference branch is unchanged and stores the value directly. The header comment gains a sentence saying keys may be set in any order. The comment in SetPositionKey that demanded key 0 first would otherwise become false, so I replace it with one describing the new behaviour.

Unset keys need care. The set flags mean a rebuild never writes into an index the caller has not set, so those entries keep whatever the interpolation object holds today. Without the flags, a rebuild would write derived garbage from zero-filled source entries. For example, an unset scale key would become 0 divided by the reference, and an unset rotation would become the reference inverse times a zero quaternion. That is probably harmless once the key is set, but it would differ from today for nothing.

Existing callers keep their behaviour. The skeleton loader sets position, rotation and scale keys in an ascending loop starting at j = 0. When key 0 is set, only index 0 is flagged, so the rebuild touches only key 0 and stores the same zero offset, identity product or unit ratio as before. Each later key is converted against the already-correct reference, exactly as today. Evaluate, FindExactKey, FindInterpKey and the time arrays are untouched.

CalcCoefficients is still meant to run after all keys are set, which is how the callers use it. If key 0 is set after CalcCoefficients, the rebuilt keys will not be reflected in the coefficients until it runs again. That is the same rule that already applies to any key set late, so I leave it to the caller.

Some limitations remain as they are. Scale division by a zero component of key 0 still yields infinities, just as before. Calling a setter on a channel created with zero keys still fails on a null reference, because both the interpolation object and the new arrays are absent for that channel.

A test should build a difference-mode animation and set keys 1..n-1 before key 0, then check that EvaluatePosition, EvaluateRotation and EvaluateScale return the same values, in both the difference and absolute forms, as an animation filled in ascending order. For the position example above, it should see (7,0,0) absolute and (2,0,0) as a difference. A second case should set key 0 twice and check that the result depends only on the final value. A third should leave an index unset, set key 0, and confirm that index's stored key is not rewritten. A non-difference animation should produce identical results whatever the order.

@@ -3,7 +3,8 @@
  * channel at a given tick. Keys sit either on a uniform grid (a start tick plus a fixed tick step,
  * with the same sample count in every channel) or at per-channel times set through the SetXKeyTime
  * methods. In difference mode each stored key is relative to that channel's key 0: an offset for
- * position, an inverse-rotation product for rotation, a per-axis ratio for scale. The Evaluate
+ * position, an inverse-rotation product for rotation, a per-axis ratio for scale. Keys may be set
+ * in any order: setting key 0 re-derives every key of that channel already set. The Evaluate
  * methods convert the result to whichever form the caller asks for. Each evaluation gets a key
  * index and fraction from FindInterpKey or FindExactKey, then reads or interpolates through the
  * channel's interpolation object.
@@ -53,16 +54,23 @@
             _keys = key;
         }
         public void SetPositionKey(int index, Vector3 pos) {
-            // Key 0 becomes the reference for difference mode, so it must be set before any other
-            // index. Otherwise earlier keys are measured against the identity defaults set in the
-            // constructor.
+            // Key 0 becomes the reference for difference mode. It may be set after other keys:
+            // the absolute keys are kept, and setting key 0 re-derives every key already set, so
+            // none stays measured against the identity defaults set in the constructor.
             if (index == 0) {
                 _initPRS.pos = pos;
             }
 
             if (_differenceAnimation) {
-                // In difference mode key 0 itself is stored as a zero offset.
-                _posInterpolation.Keys[index] = pos - _initPRS.pos;
+                _posSourceKeys[index] = pos;
+                _posKeySet[index] = true;
+                if (index == 0) {
+                    for (int i = 0; i < _posSourceKeys.Length; ++i) {
+                        StorePositionDifference(i);
+                    }
+                } else {
+                    StorePositionDifference(index);
+                }
             } else {
                 _posInterpolation.Keys[index] = pos;
             }
@@ -72,10 +80,16 @@
                 _initPRS.rotation = rot;
             }
             if (_differenceAnimation) {
-                // Stores inverse(first) * rot so that first * stored gives rot back, which is the
-                // reverse step EvaluateRotation uses.
+                _rotSourceKeys[index] = rot;
+                _rotKeySet[index] = true;
                 Quaternion invRot1 = Quaternion.Inverse(_initPRS.rotation);
-                _rotInterpolation.Keys[index] = invRot1 * rot;
+                if (index == 0) {
+                    for (int i = 0; i < _rotSourceKeys.Length; ++i) {
+                        StoreRotationDifference(i, invRot1);
+                    }
+                } else {
+                    StoreRotationDifference(index, invRot1);
+                }
             } else {
                 _rotInterpolation.Keys[index] = rot;
             }
@@ -85,12 +99,15 @@
                 _initPRS.scale = scale;
             }
             if (_differenceAnimation) {
-                Vector3 ret = Vector3.Zero;
-                // Per-axis ratio to key 0, so key 0 itself is stored as (1, 1, 1).
-                ret.X = scale.X / _initPRS.scale.X;
-                ret.Y = scale.Y / _initPRS.scale.Y;
-                ret.Z = scale.Z / _initPRS.scale.Z;
-                _scaleInterpolation.Keys[index] = ret;
+                _scaleSourceKeys[index] = scale;
+                _scaleKeySet[index] = true;
+                if (index == 0) {
+                    for (int i = 0; i < _scaleSourceKeys.Length; ++i) {
+                        StoreScaleDifference(i);
+                    }
+                } else {
+                    StoreScaleDifference(index);
+                }
             } else {
                 _scaleInterpolation.Keys[index] = scale;
             }
@@ -224,6 +241,38 @@
             if (_rotInterpolation != null) {
                 _rotInterpolation.CalcCoefficients();
             }
+        }
+        /// <summary>
+        /// Difference-mode helpers: each derives one stored key from its absolute value and the
+        /// current key 0 reference. Indices never set are skipped, so a rebuild leaves them as
+        /// they were.
+        /// </summary>
+        void StorePositionDifference(int index) {
+            if (!_posKeySet[index]) {
+                return;
+            }
+            // Key 0 itself is stored as a zero offset.
+            _posInterpolation.Keys[index] = _posSourceKeys[index] - _initPRS.pos;
+        }
+        void StoreRotationDifference(int index, Quaternion invRot1) {
+            if (!_rotKeySet[index]) {
+                return;
+            }
+            // Stores inverse(first) * rot so that first * stored gives rot back, which is the
+            // reverse step EvaluateRotation uses.
+            _rotInterpolation.Keys[index] = invRot1 * _rotSourceKeys[index];
+        }
+        void StoreScaleDifference(int index) {
+            if (!_scaleKeySet[index]) {
+                return;
+            }
+            Vector3 scale = _scaleSourceKeys[index];
+            Vector3 ret = Vector3.Zero;
+            // Per-axis ratio to key 0, so key 0 itself is stored as (1, 1, 1).
+            ret.X = scale.X / _initPRS.scale.X;
+            ret.Y = scale.Y / _initPRS.scale.Y;
+            ret.Z = scale.Z / _initPRS.scale.Z;
+            _scaleInterpolation.Keys[index] = ret;
         }
         void InitializeUniform(int samples, int uniformTicksPerSample, int startTick) {
             _startTick = startTick;
@@ -247,14 +296,28 @@
         }
 
         void InitializeInterpolation(int posKeyNum, int rotKeyNum, int scaleKeyNum) {
+            // The absolute keys and their set flags are only needed to re-derive differences, so
+            // they exist only in difference mode.
             if (posKeyNum > 0) {
                 _posInterpolation = new InterpolationVector3Linear(posKeyNum);
+                if (_differenceAnimation) {
+                    _posSourceKeys = new Vector3[posKeyNum];
+                    _posKeySet = new bool[posKeyNum];
+                }
             }
             if (scaleKeyNum > 0) {
                 _scaleInterpolation = new InterpolationVector3Linear(scaleKeyNum);
+                if (_differenceAnimation) {
+                    _scaleSourceKeys = new Vector3[scaleKeyNum];
+                    _scaleKeySet = new bool[scaleKeyNum];
+                }
             }
             if (rotKeyNum > 0) {
                 _rotInterpolation = new InterpolationQuaternionMatrix(rotKeyNum);
+                if (_differenceAnimation) {
+                    _rotSourceKeys = new Quaternion[rotKeyNum];
+                    _rotKeySet = new bool[rotKeyNum];
+                }
             }
         }
         /// <summary>
@@ -351,6 +414,17 @@
 
         bool _differenceAnimation;
         /// <summary>
+        /// Absolute keys as given to the SetXKey methods, kept only in difference mode so that
+        /// setting key 0 after other keys can re-derive their stored differences. The matching
+        /// flags mark which indices have been set; a rebuild leaves unset indices untouched.
+        /// </summary>
+        Vector3[] _posSourceKeys;
+        bool[] _posKeySet;
+        Quaternion[] _rotSourceKeys;
+        bool[] _rotKeySet;
+        Vector3[] _scaleSourceKeys;
+        bool[] _scaleKeySet;
+        /// <summary>
         /// Holds each channel's key 0 value (identity if never set), the reference for all
         /// difference conversions.
         /// </summary>
